Writing a rating back out is far less forgiving than reading one in. The read side accepts a rating as a number or as text. The write side only works with a boxed int from 0 to 5. A textual rating, a missing rating or an out-of-range value each fails with an unrelated runtime exception. Writing should accept text ratings and let a null rating clear the stored value. It should also reject bad ratings with the same metadata error the read side uses.

Today `translateOut` expects slot 2 of the array to hold the rating. It copies that value into slot 0 and looks up slot 1 in the table `{ 0, 1, 25, 50, 75, 99 }` through a direct `(int)` unbox. That single cast is the weak point. If slot 2 holds the string "4", the unbox throws an invalid cast. If it holds null, unboxing throws a null reference error. If it holds 6 or -1, the table index is out of range. None of these say anything about rating data. `translateIn`, on the other hand, parses text with `Int32.Parse` and reports bad input as `InvalidFileMetaDataException("rating data invalid")`. The two directions disagree about what a rating may look like.

I want the write direction to take the same shapes the read direction takes. An int or a string is a rating. Any other type, or any value outside 0 to 5, raises the same `InvalidFileMetaDataException` with the same message. I also want a null rating to mean "no rating": slots 0 and 1 both become null and the array is returned. This mirrors `translateIn`, which returns null when both slots are null, so clearing a rating round-trips cleanly. I considered clamping out-of-range values to 0 or 5. That would silently store something the caller never asked for, while the read side throws for values outside 0 to 100. Throwing is the consistent choice.

The parsing and range check go into a small private static helper placed next to the other members. That keeps `translateOut` short and keeps the message text in the file's existing form. I deliberately leave `translateIn` untouched, because its int and string branches already behave as they should. One visible difference is that slot 0 now receives the parsed int rather than the original object. For an int input this is the same value. For a string input, slot 0 ends up holding the number, which `translateIn` reads back directly. A malformed string such as "x" still throws `FormatException` from `Int32.Parse`, just as it does when reading.

Some examples. A slot 2 of 3 gives slot 0 = 3 and slot 1 = 50 today, and it gives the same afterwards. The string "4" throws an invalid cast today; afterwards it gives slot 0 = 4 and slot 1 = 75. A value of 6 throws an index-out-of-range error today; afterwards it throws `InvalidFileMetaDataException` with "rating data invalid". A null slot 2 fails on unboxing today; afterwards slots 0 and 1 are null.

Tests should pin down each of these cases. They should cover int 0 and int 5 at the bounds, text "0" and "5", -1 and 6 rejecting with the metadata exception, a non-int non-string such as a double rejecting, and null clearing both slots. The comment above the table also has to describe the accepted forms and the null and out-of-range behaviour, since its current wording covers only the int case.

@@ -72,14 +72,35 @@
 
 		public object translateOut(object obj, BasicTagNode tag) {
 			object[] objArray = obj as object[];
-			// Copies the rating in slot 2 (0 to 5) into slot 0 and its table value into slot 1, so
-			// a rating of 3 stores 50.
+			// Copies the rating in slot 2 (0 to 5, given as an int or as text) into slot 0 and its
+			// table value into slot 1, so a rating of 3 stores 50. A null rating clears both slots,
+			// and a rating outside 0 to 5 throws.
 			int[] r = { 0, 1, 25, 50, 75, 99 };
 
-			objArray[0] = objArray[2];
-			objArray[1] = r[(int)objArray[2]];
+			if (objArray[2] == null) {
+				objArray[0] = null;
+				objArray[1] = null;
+				return objArray;
+			}
+			int rating = ratingFromOutValue(objArray[2]);
+			objArray[0] = rating;
+			objArray[1] = r[rating];
 
 			return objArray;
+		}
+		private static int ratingFromOutValue(object value) {
+			int rating;
+			if (value is int) {
+				rating = (int)value;
+			} else if (value is string) {
+				rating = Int32.Parse((string)value);
+			} else {
+				throw new InvalidFileMetaDataException("rating data invalid");
+			}
+			if (rating < 0 || rating > 5) {
+				throw new InvalidFileMetaDataException("rating data invalid");
+			}
+			return rating;
 		}
 		public object convertToIntrinsic() {
 			return null;
